The tablet's loading bar shows progress only as a fill image. The text beside it is the bare title, so during a long load a user cannot read how far along it is. Tablets should be able to opt in, from the inspector, to seeing the reported progress as a percentage after the title. Loads that never report progress must show no number, and tablets that don't opt in must look as they do today.

The bar has two independent inputs. One call toggles it and assigns the title straight to indeterminateLoadingBarTitle.text; the other writes the reported value to indeterminateLoadingBarImage.fillAmount and does nothing else. The text never learns about progress and the value never learns about the title, so there is nowhere to combine them. To show a number, I need to remember the last title and the last reported value, and build the text from both whenever either changes.

Callers could format the percentage into the title themselves, but each would have to repeat the toggle call on every progress step and agree on a format. Both inputs already arrive in this class, so the text belongs here. I make it a serialized bool that defaults to false, because existing tablets have laid out their title for the text they pass now. With the option off, the toggle call still assigns exactly the given title, and a value report leaves the text alone, so anything else that writes to that label is not overwritten.

The bar is called indeterminate, and some callers probably show it without ever reporting a value. Reading the number back from fillAmount would give those loads a misleading figure left over from the prefab or from an earlier load. I therefore keep the value as a nullable float that is empty until something is reported, and clear it when the bar is hidden. Clearing on hide rather than on show matters: a caller may report a value just before showing the bar, or call the toggle again with a new title halfway through, and both should keep their percentage. The fill image itself is not reset on hide, as now, so a later load without reports can still show an old fill, but it gets no number.

Take the title "Loading" with the bar shown and a reported value of 0.42. Under the present lines the fill becomes 0.42 and the text stays "Loading". With the option on, the text becomes "Loading 42%"; with it off, it remains "Loading". If the title is null or empty, the text is just "42%", without a leading space. A value of 1.3 is clamped for the text and reads "100%", while the raw value still goes to the image as before. I round to the nearest whole percent, so 0.996 already reads "100%", which I accept for a progress label.

A test should pin down the option being off, where a value report leaves the text untouched, and the option being on with a title, without one, and with no value reported. It should also cover the sequence of showing, reporting 0.42, hiding, and showing again with "Saving", which must read "Saving" and not "Saving 42%". Changing the title while the bar is up should carry the current percentage over. Hiding without a title still leaves the text null, so the existing comment about that stays true.

@@ -36,6 +36,14 @@
 		[SerializeField] private GameObject indeterminateLoadingBar;
 		[SerializeField] private TextMeshProUGUI indeterminateLoadingBarTitle;
 		[SerializeField] private Image indeterminateLoadingBarImage;
+
+		[Tooltip("Shows the reported progress as a percentage after the loading bar title.")]
+		[SerializeField] private bool showLoadingBarPercentage = false;
+
+		private string loadingBarTitle;
+		// Stays null until a value is reported, so loads without progress show no percentage.
+		private float? loadingBarValue;
+
 		[SerializeField] private GameObject contentBackground;
 
 		[Tooltip("Prefab for alternative JalnoRel main menu prefab,which replaces the UIStack DefaultContentPrefab if '-ZensatraWebOs' commandline argument is given.")]
@@ -147,12 +155,37 @@
 			indeterminateLoadingBar.SetActive(active);
 			// The title is assigned on every call, so hiding the bar without a title sets it to
 			// null.
-			indeterminateLoadingBarTitle.text = title;
+			loadingBarTitle = title;
+			if (!active)
+			{
+				// The next load must not start with the percentage of this one.
+				loadingBarValue = null;
+			}
+			UpdateLoadingBarTitle();
 		}
 
 		public void SetIndeterminateLoadingBarValue(float value)
 		{
 			indeterminateLoadingBarImage.fillAmount = value;
+			loadingBarValue = Mathf.Clamp01(value);
+			if (showLoadingBarPercentage)
+			{
+				UpdateLoadingBarTitle();
+			}
+		}
+
+		private void UpdateLoadingBarTitle()
+		{
+			if (!showLoadingBarPercentage || !loadingBarValue.HasValue)
+			{
+				indeterminateLoadingBarTitle.text = loadingBarTitle;
+				return;
+			}
+
+			string percentage = Mathf.RoundToInt(loadingBarValue.Value * 100f) + "%";
+			indeterminateLoadingBarTitle.text = string.IsNullOrEmpty(loadingBarTitle)
+				? percentage
+				: loadingBarTitle + " " + percentage;
 		}
 
 
